Changing the number of rows per page in the radio group list always throws the user back to page one, so they lose their place in a long group. After a page size change, the list should show the page containing the row that was at the top.

RefreshOpenNode sets PageIndex to 1 whenever m_DataList has rows, recomputes PageCount and binds m_DataList.Take(PageSize). The control assigns VM.PageSize from its per-page choice and calls RefreshOpenNode, so this is what a user gets on picking another size. The device list itself has not changed at that point, which means the jump to the start is not forced by anything; the method simply never asks where the user was.

By the time the method runs, PageSize probably already holds the new value, so PageIndex times PageSize no longer tells me the old position. I could remember the previous size in the PageSize setter, but that adds state that has to be kept in step. The rows on screen already carry the answer: I look up the first entry of CloudRadioGroupDetailList in m_DataList and derive the page from that index. This relies on the bound page holding the same objects as the full list, which should be confirmed in BindPageData. I leave BingData alone, because a freshly loaded list should still open on page one.

Take 95 rows at size 10 on page 3, with row 21 on top, and switch to 20. The present lines give page 1 with rows 1–20. The new ones find index 20, compute 20 / 20 + 1 = 2 and bind rows 21–40. Switching to 50 instead gives page 1 with rows 1–50, which still contains row 21. Going from size 50 on page 2 down to 10 finds index 50 and gives page 6, rows 51–60.

If no row is on screen, IndexOf yields -1, and clamping it to 0 keeps today's result of page one. The index is always below the row count, so the computed page cannot exceed the new PageCount. The position is exact only to the page: after widening to 50 and returning to 10, the user lands on page 1, since row 1 was then on top. A test should pin the larger, smaller and nothing-bound cases, plus a refresh at an unchanged size, which now stays on the current page.

@@ -191,14 +191,18 @@
         }
 
         /// <summary>
-        /// Same reset as BingData, but an empty list leaves the current page, count and rows
-        /// untouched.
+        /// Repages the unchanged list after PageSize was set, and stays on the page that holds the
+        /// row now at the top of the grid. Example: on page 3 at size 10 the top row is 21, so
+        /// size 20 gives page 2. An empty list leaves the current page, count and rows untouched.
         /// </summary>
         public void RefreshOpenNode(object obj)
         {
             if (m_DataList != null && m_DataList.Count > 0)
             {
-                PageIndex = 1;
+                // PageSize already has its new value here, so the old position is taken from the
+                // first bound row; with no bound row the index is -1 and page one is shown.
+                int firstRow = Math.Max(0, m_DataList.IndexOf(CloudRadioGroupDetailList.FirstOrDefault()));
+                PageIndex = firstRow / PageSize + 1;
                 int totalCount = m_DataList.Count();
                 int count = 0;
                 // Ceiling division: 25 rows at size 10 give 2 + 1 = 3 pages, and 20 rows give
@@ -212,7 +216,7 @@
                     count = totalCount / PageSize + 1;
                 }
                 PageCount = count;
-                var pageItems = m_DataList.Take(PageSize).ToList();
+                var pageItems = m_DataList.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
                 BindPageData(pageItems);
             }
         }
